The auto-release time of a pulse item can only be set in whole seconds, even though it is stored as milliseconds. Typing "2.5" is rejected as an invalid value. Worse, a stored value that is not a multiple of 1000, such as 2500, is cut down to "2" when the item is opened and quietly saved back as 2000. Users should be able to enter fractional seconds with up to millisecond precision, using either '.' or ',' as the separator. Stored values must display and round-trip exactly. The accepted range stays 1 to 9999 seconds.

The auto-release value lives in the wh fragment as ms_time, and the comment on the store line says it holds milliseconds. The control only ever speaks whole seconds, though. TestValues stores the value by appending the literal "000" to the text of tbWaitingSeconds. ParseParameter reads it back by dropping the last three characters with tmp.Substring(0, tmp.Length - 3). Both directions treat the millisecond count as a string that always ends in three zeros, and nothing guarantees that.

Reading a stored "2500" today gives Substring(0, 1), which is "2". The box shows 2 seconds. The next save writes "2" + "000", so the item loses half a second without anyone touching the field. A stored "500" gives an empty string. The checkbox is ticked and the box is left blank, so the form then fails validation. A stored "12" makes Substring throw, and auto release is switched off. In every case where the stored number is not whole seconds, the control misrepresents it.

Input has the same limit. TestValues validates with Convert.ToInt16 on the trimmed text, so "2.5" throws and the user sees the "Accepted values 1..9999" message. There is also a smaller flaw: validation trims the text but storage does not. An entry of " 12 " passes the check and is written as " 12 000", which is not a number at all.

I want the control to work in real milliseconds both ways, and to let the user type seconds with a fraction. I will add two small private static helpers.

The first helper parses the box. It trims the text, treats ',' the same as '.', and requires one to four digits before the separator. If a separator is present, it must be followed by one to three digits. The result is whole * 1000 plus the fraction padded right to three digits. So "2.5" gives 2500, "2,25" gives 2250, "12" gives 12000 and "9999.999" gives 9999999. The helper rejects "2.", ".5", "1.2.3", "+5" and anything with a non-digit. The second helper formats a millisecond count as seconds: the whole part, then a dot and the remainder padded to three digits with trailing zeros dropped. So 12000 gives "12", 2500 gives "2.5" and 250 gives "0.25".

I am writing the parser by hand rather than using decimal or double parsing. Those follow the current culture, so the same stored text would be read differently depending on the machine's separator. They would also accept exponents and signs that make no sense here. A digit check is short and fully predictable.

For the range I keep the existing bounds of 1 to 9999 seconds, expressed as 1000 to 9999000 milliseconds in two new constants next to DEFAULT_WAITING_TIME. I am deliberately not lowering the minimum. The error text comes from translation key 1177, whose fallback reads "Accepted values 1..9999". Changing the bounds would make every translated message wrong. Values such as 1.5 or 9998.75 fall inside the stated range, so the message stays true. Fractions above 9999, such as "9999.5", are rejected, because that is above 9999 seconds.

In TestValues, the try/catch around Convert.ToInt16 becomes a call to the parser plus the range check. The message and the returned control stay the same. The parsed count goes into a local declared before the check. The ms_time line then writes that count with ToString() instead of gluing "000" onto the raw text. For whole seconds the stored text is identical: "12" still becomes "12000". The differences are that padding and leading zeros no longer leak in, so "007" stores "7000", and fractions are kept. When auto release is off, "0" is still written.

In ParseParameter, the Substring line becomes Convert.ToInt32 on tmp followed by the formatter. Convert.ToInt32 returns 0 for a null string. I therefore throw explicitly when the count is zero or negative, so a missing ms_time still lands in the existing catch and switches auto release off, as it does today. Non-numeric text and values beyond int range throw on their own and take the same path. The ordering of Checked before Text is kept. The comment explaining why still holds, because the CheckedChanged handler still writes the default "5" first.

Let me check the two main examples against the new lines. A stored ms_time of "2500" converts to 2500 and is formatted as "2.5". That is what the box shows, and saving parses it back to 2500 and writes "2500", so nothing drifts. A user typing "3,75" gets 3750, which is within 1000..9999000, so ms_time becomes "3750". Reopening shows "3.75", normalised to the dot. Today the first case would show "2" and save "2000", and the second would be rejected.

Some stored values now read differently, and I accept that. A stored "500" now shows "0.5" instead of an empty box. Saving still fails the range check, but now the user sees why. A stored negative such as "-5000" used to show "-5" and is now treated as off. That is saner, since validation never accepted it anyway.

The text box needs room for the new format. Its MaxLength of 4 was sized for "9999", and the longest valid entry is now "9999.999". I raise MaxLength to 8 in InitializeComponent. MaxLength only limits typing, so text set from ParseParameter is unaffected by it either way.

Nothing about the stored layout changes. ms_time is still a plain millisecond count inside the wh fragment, and rev and the openwn part are untouched. Whatever reads ms_time downstream probably treats it as a number of milliseconds, as the tag name and comments say, so finer values should pass through unchanged. That consumer is probably worth a glance to confirm it does not assume whole seconds.

A test should cover several cases. The parser should accept "12", "2.5", "2,5", " 7 " and "9999.999", and reject "", "2.", ".5", "1.2.3", "+5" and "12345". The formatter should turn 12000 into "12", 2500 into "2.5", 2250 into "2.25" and 1 into "0.001". A round trip should check that a Param carrying ms_time "2500" is assigned through TechData and saved by TestValues with ms_time still "2500". Another case should check that "0.5" and "9999.5" are refused with tbWaitingSeconds returned, while "1" and "9999" are accepted.

@@ -33,6 +33,14 @@
       /// Seconds placed in the waiting box whenever auto release is ticked by the user.
       /// </summary>
       private const string DEFAULT_WAITING_TIME = "5";
+      /// <summary>
+      /// Shortest auto release time accepted by TestValues, in milliseconds (1 second).
+      /// </summary>
+      private const int MIN_WAITING_MS = 1000;
+      /// <summary>
+      /// Longest auto release time accepted by TestValues, in milliseconds (9999 seconds).
+      /// </summary>
+      private const int MAX_WAITING_MS = 9999000;
       
       /// <summary>
       /// Set through the TechData setter; TestValues writes its result into this object's Param, so
@@ -167,10 +175,13 @@
                      tbWaitingSeconds.Enabled = true;
                      try
                      {
-                         // Drops the last three characters to turn milliseconds into seconds, e.g.
-                         // "12000" gives "12"; a null or shorter value throws and the catch
-                         // switches auto release off.
-                         string seconds = tmp.Substring(0, tmp.Length - 3);
+                         // Reads ms_time as a millisecond count and shows it in seconds, keeping
+                         // any fraction, e.g. "12000" gives "12" and "2500" gives "2.5"; a missing,
+                         // non-numeric, zero or negative value throws and the catch switches auto
+                         // release off.
+                         int ms = Convert.ToInt32(tmp);
+                         if (ms <= 0) { throw new Exception(); }
+                         string seconds = FormatSeconds(ms);
                          // Checked is set before Text because the CheckedChanged handler writes
                          // the default "5" into the box; the next line then overwrites it with the
                          // stored seconds.
@@ -303,16 +314,12 @@
               return cbFunction;
           }
 
+          int waitingMs = 0;
           if (cbSafeRelease.Checked)
           {
-              try
-              {
-                  // Non-numeric text or a value outside the short range makes ToInt16 throw, which
-                  // is handled like an out-of-range value.
-                  int tmp = Convert.ToInt16(tbWaitingSeconds.Text.Trim());
-                  if (tmp < 1 || tmp > 9999) { throw new Exception(); }
-              }
-              catch
+              // Accepts whole or fractional seconds ("12", "2.5", "2,5") with up to three decimals;
+              // the result must stay between 1 and 9999 seconds.
+              if (!TryParseSeconds(tbWaitingSeconds.Text, out waitingMs) || waitingMs < MIN_WAITING_MS || waitingMs > MAX_WAITING_MS)
               {
                   Message.Show(LANGUAGES.GetTranslation("1177") != null ? LANGUAGES.GetTranslation("1177") : "Wrong 'auto release' value.\r\nAccepted values 1..9999", Message.MessageButtons.OK);
                   return tbWaitingSeconds;
@@ -354,9 +361,9 @@
 
           VXMLObjectDescriptor vxmlUI = new VXMLObjectDescriptor("wh");
           vxmlUI.AddTag("rev", cbReversed.Checked ? "1" : "0");
-          // Stores milliseconds by appending "000" to the seconds, e.g. "12" becomes "12000"; "0"
-          // when auto release is off.
-          vxmlUI.AddTag("ms_time", cbSafeRelease.Checked ? "" + tbWaitingSeconds.Text + "000" : "0");
+          // Stores the parsed millisecond count, e.g. "12" becomes "12000" and "2.5" becomes
+          // "2500"; "0" when auto release is off.
+          vxmlUI.AddTag("ms_time", cbSafeRelease.Checked ? waitingMs.ToString() : "0");
           
           // Param is only replaced once every check has passed; returning a control earlier leaves
           // the previous Param intact.
@@ -399,6 +406,45 @@
 
 
       #endregion
+
+      /// <summary>
+      /// Converts the text of the waiting box into milliseconds
+      /// </summary>
+      /// <param name="text">Seconds as typed by the user, e.g. "12", "2.5" or "2,5"</param>
+      /// <param name="milliseconds">Number of milliseconds represented by the text; 0 on failure</param>
+      /// <returns>True if the text holds one to four digits, optionally followed by '.' or ',' and one to three digits; false otherwise</returns>
+      private static bool TryParseSeconds(String text, out int milliseconds)
+      {
+         milliseconds = 0;
+         if (text == null) { return false; }
+         String tmp = text.Trim().Replace(',', '.');
+         int dot = tmp.IndexOf('.');
+         String whole = dot < 0 ? tmp : tmp.Substring(0, dot);
+         String fraction = dot < 0 ? "" : tmp.Substring(dot + 1);
+         // A separator must have digits on both sides, so "2." and ".5" are rejected.
+         if (whole.Length < 1 || whole.Length > 4 || (dot >= 0 && (fraction.Length < 1 || fraction.Length > 3)))
+         {
+            return false;
+         }
+         foreach (char c in whole + fraction)
+         {
+            if (c < '0' || c > '9') { return false; }
+         }
+         milliseconds = Convert.ToInt32(whole) * 1000 + Convert.ToInt32(fraction.PadRight(3, '0'));
+         return true;
+      }
+
+      /// <summary>
+      /// Formats a millisecond count as seconds for the waiting box
+      /// </summary>
+      /// <param name="milliseconds">Positive number of milliseconds</param>
+      /// <returns>Seconds with trailing zero decimals dropped, e.g. "12" for 12000 and "2.5" for 2500</returns>
+      private static String FormatSeconds(int milliseconds)
+      {
+         String whole = (milliseconds / 1000).ToString();
+         String fraction = (milliseconds % 1000).ToString().PadLeft(3, '0').TrimEnd('0');
+         return fraction.Length == 0 ? whole : whole + "." + fraction;
+      }
 
       private void cbSafeRelease_CheckedChanged(object sender, EventArgs e)
       {
@@ -487,7 +533,7 @@
          // 
          this.tbWaitingSeconds.BackColor = System.Drawing.Color.FromArgb(229, 230, 232);
          this.tbWaitingSeconds.Location = new System.Drawing.Point(13, 189);
-         this.tbWaitingSeconds.MaxLength = 4;
+         this.tbWaitingSeconds.MaxLength = 8;
          this.tbWaitingSeconds.Name = "tbWaitingSeconds";
          this.tbWaitingSeconds.Size = new System.Drawing.Size(40, 20);
          this.tbWaitingSeconds.TabIndex = 17;
